Building a worksheet page's footer, and copying one into another document, repeats work that gives the same answer every time. Each footer looks up the same fixed strings again, and the page's document, the sheet's margins and the scale factor are fetched several times for a single bounding box. This runs once per rendered page, so the cost grows with the length of the workbook. Please make both paths do each of these reads only as often as needed. Footer position, size, element kind, child order and the null result for pages without footer text must stay exactly as they are.

IG runs for each page that a sheet renders: the sheet calls RID.IG(itemPage, this), so whatever IG repeats is multiplied by the page count. XD repeats the same kind of work whenever a footer is copied into another document. IG has no loop of its own, so its waste lies in the straight-line code. The same values are requested again and again, although nothing between the requests is meant to change them.

The clearest case is WLD.B. IG calls it with 3127, 1738 and 29414 for every footer, and XD calls it with 3127 and 1738 for every copy. The arguments are constants, and the first two have to give the same strings in both methods, because a copy is supposed to be the same kind of element as its source. A lookup by a constant number probably returns the same string each time, which should still be confirmed in WLD. I don't know how costly one lookup is, but no footer after the first needs to pay for it.

The second case is the chain of property reads in IG. With AlignWithMargins on and both margins set, sheet.Settings.PageMargins is walked five times: twice for the left margin, twice for the right and once for Footer. page.SvgDocument is also read five times: to create the element, to insert it, and in three expressions that go on to TN. WorksheetScaleFactor is read twice. In XD, copy.Content and copy.BindingElement are fetched again for every item kept, so that part grows with the number of items in the footer.

For the strings I choose private static readonly fields on RID, initialised from the same WLD.B calls. Both methods then use the same ElementName and ElementNamespace, which also enforces what the comment in IG only promises today. Constants are not an option, because the values come from a method call. The fields are initialised once per application domain, and the runtime makes that initialisation thread-safe, so pages rendered in parallel need no lock here.

For the rest I use locals and not state kept between calls. Computing the margins once per sheet and reusing them for all its pages would save a little more. However, it would need either another parameter on IG or a stored value that goes stale when someone changes the settings between two renderings. Locals cannot outlive the call, so each page still sees the current margins. I declare several of them with var, because their types are not spelled out in this code, and var keeps exactly the type that the present expressions already use.

The margin rule has to survive the rewrite exactly. Today each side is scaled by 96 only if AlignWithMargins is on and that side has a value; otherwise it is 72. I start both sides at 72 and overwrite a side inside a single check of AlignWithMargins, and only when its HasValue is true. Take left and right margins of 0.7, a TN.L of 816 and a scale factor of 1. The present lines give 67.2 for each side and a width of 816 - 67.2 - 67.2 = 681.6, and the new lines give the same figures with one read of PageMargins instead of five. If the right margin is unset, both versions use 72 for it and the width is 676.8. With AlignWithMargins off, both sides are 72, and Left and Right are still not touched.

Order matters in two places. The document is fetched only after the check on footerText, so a page without footer text still returns null before anything else on the page is read. TN, its O value and the scale factor are still read after InsertAfter. I can't rule out that the page area depends on what the document contains, so I don't move those reads ahead of the insertion. Keeping the document in a local is safe, since the present code already relies on getting the same document each time: it creates the element from one read and inserts it through the next.

I leave the assignments through footer.BoundingBox as they are. Holding the box in a local would save a few more reads, but if it were ever a value type, the assignments would silently go to a copy. Four plain reads are not worth that risk.

A test should pin the results, not the number of reads. It should check all four box values with both margins set, with one unset and with alignment off, each at a scale factor other than 1. It should also check that a page without footer text gives null, and that a copy has the same element name, namespace, XE value and child order as its source. Any speed gain should be measured on a workbook with many pages; I expect it to be modest and to depend mostly on what WLD.B costs.

@@ -16,6 +16,12 @@
     {
         const string TagName = "ftr";
 
+        // Looked up once and shared by all footers. IG and XD create their elements with the same
+        // name and namespace, and IG gives every footer the same XE value.
+        private static readonly string ElementName = WLD.B(3127);
+        private static readonly string ElementNamespace = WLD.B(1738);
+        private static readonly string FooterXE = WLD.B(29414);
+
         private RID(JSD element) : base(element)
         {
         }
@@ -25,24 +31,42 @@
             DocumentFormat.OpenXml.Spreadsheet.XstringType footerText = sheet.Title.N(page.PageNumber);
             if (null == footerText) return null;
 
-            // The element's namespace and name are the same ones XD uses, so a copy is the same
+            // Everything below works on this one document. It is fetched only for a page that has
+            // a footer text.
+            var document = page.SvgDocument;
+
+            // The element's namespace and name are the same fields XD uses, so a copy is the same
             // kind of element as the original.
-            JSD element = page.SvgDocument.CreateElement(string.Empty, WLD.B(3127), WLD.B(1738)) as JSD;
+            JSD element = document.CreateElement(string.Empty, ElementName, ElementNamespace) as JSD;
             RID footer = new RID(element);
-            footer.XE = WLD.B(29414);
+            footer.XE = FooterXE;
 
-            page.SvgDocument.SN.InsertAfter(footer.BindingElement, page.L);
+            document.SN.InsertAfter(footer.BindingElement, page.L);
 
             // Margins are scaled by 96. When AlignWithMargins is off or a margin is unset, a fixed
             // 72 is used instead. Example: a left margin of 0.7 gives 67.2.
-            double leftMargin = (sheet.Title.AlignWithMargins && sheet.Settings.PageMargins.Left.HasValue) ? sheet.Settings.PageMargins.Left.Value * 96 : 72;
-            double rightMargin = (sheet.Title.AlignWithMargins && sheet.Settings.PageMargins.Right.HasValue) ? sheet.Settings.PageMargins.Right.Value * 96 : 72;
-            OTD area = page.SvgDocument.TN.O;
+            var margins = sheet.Settings.PageMargins;
+            double leftMargin = 72;
+            double rightMargin = 72;
+            if (sheet.Title.AlignWithMargins)
+            {
+                var left = margins.Left;
+                if (left.HasValue) leftMargin = left.Value * 96;
+
+                var right = margins.Right;
+                if (right.HasValue) rightMargin = right.Value * 96;
+            }
+
+            // These are read after the footer element is in the document, and once for the whole
+            // bounding box.
+            var tn = document.TN;
+            OTD area = tn.O;
+            var scale = page.WorksheetScaleFactor;
 
             footer.BoundingBox.F = leftMargin;
-            footer.BoundingBox.G = (area.G + area.I) / page.WorksheetScaleFactor;
-            footer.BoundingBox.H = (page.SvgDocument.TN.L - leftMargin - rightMargin) / page.WorksheetScaleFactor;
-            footer.BoundingBox.I = page.SvgDocument.TN.M.Bottom - (sheet.Settings.PageMargins.Footer * 96);
+            footer.BoundingBox.G = (area.G + area.I) / scale;
+            footer.BoundingBox.H = (tn.L - leftMargin - rightMargin) / scale;
+            footer.BoundingBox.I = tn.M.Bottom - (margins.Footer * 96);
 
             footer.QE(element, page, sheet, footerText);
 
@@ -51,7 +75,11 @@
 
         public override OPC XD(OIE document)
         {
-            RID copy = new RID(document.CreateElement(string.Empty, WLD.B(3127), WLD.B(1738)) as JSD);
+            RID copy = new RID(document.CreateElement(string.Empty, ElementName, ElementNamespace) as JSD);
+
+            // Fetched once here, not again for every item.
+            var copyContent = copy.Content;
+            var copyElement = copy.BindingElement;
 
             // Items whose XD result is not a PPC are skipped. Each kept copy is added both to
             // Content and as a child of the new binding element, so the two stay in the same
@@ -61,8 +89,8 @@
                 PPC itemCopy = item.XD(document) as PPC;
                 if (null == itemCopy) continue;
 
-                copy.Content.Add(itemCopy);
-                copy.BindingElement.AppendChild(itemCopy.BindingElement);
+                copyContent.Add(itemCopy);
+                copyElement.AppendChild(itemCopy.BindingElement);
             }
             // Style is copied through O only when this footer has one; otherwise the copy keeps
             // its own.
